Each batch review row keeps two separate flags, availability and inclusion, and the grid has to combine them itself to tell a row the user unticked apart from a row that can never be part of the batch. No single value says which of the three situations a row is in. There is also no text that is present only when a row is unavailable. A row should expose one combined status and a status text, and both should stay current whenever either flag changes, so the row template can style and describe rows directly.

The draft row holds two pieces of mutable state that matter for the result: `_isIncluded` and `_isAvailable`. The `IsIncluded` setter stores `value && IsAvailable`, so an unavailable row can never be included. The `IsAvailable` setter clears inclusion when availability is lost. Together they allow three meaningful combinations. A row can be available and included, available and not included because the user cleared the check, or unavailable and therefore not included. The fourth combination, unavailable and included, is ruled out by the clamp.

The row never names those three situations. `UnavailableText` is a fixed string from the constructor and is there whether or not the row is unavailable, so anything that shows it must also look at `IsAvailable`. A template that wants to dim unavailable rows, mark user-excluded rows differently and show the unavailable text only when it applies has to do that logic itself. Every view bound to these rows would repeat it. This belongs on the row, because the row is what enforces the rules between the two flags.

I am adding a small public enum next to the draft with three values: `Included`, `Excluded` and `Unavailable`. The row gets a read-only `Status` derived from the two flags. Unavailability wins: if `IsAvailable` is false the status is `Unavailable`, even though `IsIncluded` is also false. Otherwise the status follows `IsIncluded`. Next to it I add `IsExcluded`, true only for the available-but-unticked case, for templates that prefer a boolean trigger. I also add `StatusText`, which returns `UnavailableText` for unavailable rows and an empty string otherwise. None of these is stored; all three are computed from the fields on each read, so they cannot drift from the flags.

Computed properties are only useful to bindings if they raise `PropertyChanged`. I considered overriding the toolkit's `OnPropertyChanged(PropertyChangedEventArgs)` to forward dependent names whenever `IsIncluded` or `IsAvailable` fires. That reacts to every property name passing through the class, and it hides the dependency inside a general hook. I prefer a private `NotifyStatusChanged` helper that raises the three derived names and is called from the two setters where the state actually changes.

In `IsIncluded` the expression-bodied setter becomes a block. It calls the helper only when `SetProperty` reports a real change. Assigning true to an unavailable row still stores false, and when the row is already false that still raises nothing, exactly as today. The existing comment about the clamp stays true, and I extend it to say that only an actual change refreshes the derived status.

`IsAvailable` needs more care. When availability is lost on an included row, the existing `IsIncluded = false` changes inclusion, and that path already refreshes the status. When availability is lost on a row the user had already unticked, `IsIncluded = false` is a no-op and raises nothing. The status still moves from `Excluded` to `Unavailable`. The same holds when availability comes back: inclusion is not restored, but the status moves from `Unavailable` to `Excluded`. So the setter calls the helper once more after the inclusion update. It keeps the early return when `SetProperty` reports no change, so re-applying the same availability stays silent.

As a result, an included row that loses availability raises the three derived names twice. The first time comes from the inclusion change and the second from the availability change. Both report the same final state, because `_isAvailable` is already false when the inclusion setter runs. The duplicate is harmless to bindings, and removing it would mean bypassing the `IsIncluded` setter with direct field writes, which is not worth it.

The order of events matters to the session. The review session subscribes to the rows' `PropertyChanged` and reacts only when the name is `IsIncluded` or `IsAvailable`. Those events are still raised by `SetProperty`, at the same moments and in the same order, because the new notifications always follow them. The session's handler ignores the new names, so its counts and warnings behave as today. Nothing is removed from the public surface, the constructor signature is unchanged, and the `IsIncluded` and `IsAvailable` setters keep their semantics.

Here is an example. The session builds a draft and assigns `IsAvailable = request.AvailabilityValidator(item.Snapshot)`, and the validator returns false. Today the row ends with `IsAvailable` false and `IsIncluded` false, and the template must check `IsAvailable` before showing `UnavailableText`. With the new members, the same row also reports `Status` as `Unavailable`, `IsExcluded` as false and `StatusText` as "Unavailable" when the request keeps the default `UnavailableText`. A status column bound to `StatusText` shows that word with no converter.

A second example is an available row the user unticks. Today `IsIncluded` goes from true to false and the row fires one `IsIncluded` change. Now it also fires `Status`, `IsExcluded` and `StatusText`. `Status` becomes `Excluded`, `IsExcluded` becomes true and `StatusText` stays empty. If the session later re-validates this unticked row and marks it unavailable, inclusion does not change. The explicit refresh in the availability setter then moves `Status` to `Unavailable` and `StatusText` to the unavailable text.

The class summary and the field comment also need updating. I add a remarks block saying that the three members are derived from the two flags and notify on every change of either. I extend the field comment to say that a fresh row reports `Included`. The enum gets a short doc comment per value, in the same style as the rest of the file. It goes after the draft class, so the request, result and draft stay in their current order.

A test should pin down the three states and their notifications. It should cover a fresh row reporting `Included` with empty status text, and unticking moving it to `Excluded`. Marking an unticked row unavailable must raise `Status` even though `IsIncluded` does not change. Setting `IsIncluded` to true on an unavailable row must raise nothing and leave the status at `Unavailable`. Restoring availability should give `Excluded`, not `Included`. Finally, the test should check that `IsIncluded` and `IsAvailable` changes still arrive before the derived names.

@@ -67,12 +67,17 @@
 /// Mutable row state used by the multi-select grid. The immutable source snapshot remains unchanged;
 /// effective field values are applied only in the returned operation copies.
 /// </summary>
+/// <remarks>
+/// <see cref="Status"/>, <see cref="IsExcluded"/> and <see cref="StatusText"/> are derived from
+/// <see cref="IsAvailable"/> and <see cref="IsIncluded"/> and raise change notifications whenever
+/// either flag changes, so row styling can bind to one value instead of combining both flags.
+/// </remarks>
 public sealed class OperationBatchReviewItemDraft : ObservableObject
 {
     private OperationBatchReviewDropPosition _dropPosition;
     /// <summary>
-    /// Rows start included and available; the review session can then mark rows unavailable, which
-    /// also excludes them.
+    /// Rows start included and available, so a fresh row reports <see cref="OperationBatchReviewItemStatus.Included"/>;
+    /// the review session can then mark rows unavailable, which also excludes them.
     /// </summary>
     private bool _isIncluded = true;
     private bool _isAvailable = true;
@@ -103,13 +108,53 @@
     public bool HasPlatform => !string.IsNullOrWhiteSpace(Snapshot.Platform);
     public string UnavailableText { get; }
 
+    /// <summary>
+    /// Combined row state. Unavailability takes precedence: an unavailable row is always reported as
+    /// <see cref="OperationBatchReviewItemStatus.Unavailable"/>, never as excluded, even though it is
+    /// also not included.
+    /// </summary>
+    public OperationBatchReviewItemStatus Status
+    {
+        get
+        {
+            if (!IsAvailable)
+            {
+                return OperationBatchReviewItemStatus.Unavailable;
+            }
+
+            return IsIncluded
+                ? OperationBatchReviewItemStatus.Included
+                : OperationBatchReviewItemStatus.Excluded;
+        }
+    }
+
+    /// <summary>
+    /// True only for an available row whose include check the user cleared.
+    /// </summary>
+    public bool IsExcluded => Status == OperationBatchReviewItemStatus.Excluded;
+
+    /// <summary>
+    /// Text describing why the row is out of the batch. It carries <see cref="UnavailableText"/> for
+    /// unavailable rows and is empty otherwise, so a status column can bind to it without a visibility
+    /// converter.
+    /// </summary>
+    public string StatusText => Status == OperationBatchReviewItemStatus.Unavailable
+        ? UnavailableText
+        : string.Empty;
+
     public bool IsIncluded
     {
         get => _isIncluded;
         // Setting true on an unavailable row stores false, so an unavailable row can never be
         // included; the clamp reads IsAvailable at assignment time, so callers must set
-        // availability first.
-        set => SetProperty(ref _isIncluded, value && IsAvailable);
+        // availability first. Only an actual change refreshes the derived status.
+        set
+        {
+            if (SetProperty(ref _isIncluded, value && IsAvailable))
+            {
+                NotifyStatusChanged();
+            }
+        }
     }
 
     public bool IsAvailable
@@ -131,6 +176,10 @@
             {
                 IsIncluded = false;
             }
+
+            // The inclusion update above may already have refreshed the status, but a row that was
+            // not included changes status only through availability, so refresh it here as well.
+            NotifyStatusChanged();
         }
     }
 
@@ -143,4 +192,35 @@
         get => _dropPosition;
         set => SetProperty(ref _dropPosition, value);
     }
+
+    /// <summary>
+    /// Raises change notifications for every property derived from availability and inclusion.
+    /// </summary>
+    private void NotifyStatusChanged()
+    {
+        OnPropertyChanged(nameof(Status));
+        OnPropertyChanged(nameof(IsExcluded));
+        OnPropertyChanged(nameof(StatusText));
+    }
 }
+
+/// <summary>
+/// Combined inclusion state of one batch review row, derived from its availability and include check.
+/// </summary>
+public enum OperationBatchReviewItemStatus
+{
+    /// <summary>
+    /// The row is available and part of the batch result.
+    /// </summary>
+    Included,
+
+    /// <summary>
+    /// The row is available, but the user cleared its include check.
+    /// </summary>
+    Excluded,
+
+    /// <summary>
+    /// The row is not editable and can never be part of the batch result.
+    /// </summary>
+    Unavailable,
+}
